A product row holds both its current average cost and the new one, but cannot say how much the cost moves. Each row should report that change as an amount and as a percentage, safely when there is no current cost, so unusual adjustments stand out.

The class is a plain holder of figures, and its header says outright that it does no calculation. Custo_Medio_Atual and Novo_Custo_Medio sit side by side, yet the effect of the complement on a product, which is the difference between them, has to be worked out by whoever reads the row. The subtraction is trivial, but the percentage has a trap: the decimals start at zero, and dividing by a zero average throws DivideByZeroException.

I put both results on the row, since they depend only on its own two values. I make them methods rather than read-only properties because these objects are collected in lists that are probably bound to a grid, and a new public property could turn up there as an unplanned column. I also avoid storing the change in another settable field, which could drift from the averages it describes. The existing setters keep passing values through, so code that fills rows with an object initializer is unaffected.

With a current average of 10 and a new one of 12, the row today offers only those two numbers; afterwards it also answers 2 and 20. With a current average of 0 and a new one of 5, the amount is 5 and the percentage is null, because there is no base to compare with and a zero would wrongly read as no change. I divide by the absolute value, so going from -10 to -5 gives 50 rather than -50 and the sign always follows the direction of the change. Nothing is rounded, which leaves display precision to the caller.

One limit remains: a row whose new average is not filled yet reads as a fall to zero, so callers should ask only after the calculation. The header comment also has to stop claiming that nothing is calculated. Tests should pin down a rise, a fall, a zero current average and a negative one.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of product and cost figures as plain settable properties: four strings that start
- * as empty and ten decimals that start at zero. It does no calculation or validation, so any
- * relation between the figures, such as a total matching a quantity times a cost, must be kept by
- * the code that fills them.
+ * as empty and ten decimals that start at zero. Two methods derive how much the average cost
+ * changes; nothing else is calculated and nothing is validated, so any relation between the
+ * figures, such as a total matching a quantity times a cost, must be kept by the code that fills
+ * them.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraGrid.Views.Grid;
@@ -44,5 +45,20 @@
         public decimal Novo_Custo_Medio { get => _novo_Custo_Medio; set => _novo_Custo_Medio = value; }
         private decimal _novo_Custo_Total = 0;
         public decimal Novo_Custo_Total { get => _novo_Custo_Total; set => _novo_Custo_Total = value; }
+        /// <summary>
+        /// New average cost minus the current one, negative when the cost falls. It is a method and
+        /// not a property so that a grid bound to these rows gains no extra column.
+        /// </summary>
+        public decimal Variacao_Custo_Medio() => Novo_Custo_Medio - Custo_Medio_Atual;
+        /// <summary>
+        /// The same change as a percentage of the current average cost (20 means 20%), unrounded.
+        /// Null when the current average cost is zero, since there is no base to compare with.
+        /// </summary>
+        public decimal? Percentual_Variacao_Custo_Medio()
+        {
+            if (Custo_Medio_Atual == 0)
+                return null;
+            return Variacao_Custo_Medio() * 100 / Math.Abs(Custo_Medio_Atual);
+        }
     }
 }
